Loading a font by name only honours bold and italic. A request such as Sample-Light or Sample-Condensed gets the normal weight at medium width, and SampleLight, with no separator, drops to the fixed fallback family even when Sample is installed. A face stored inside a font collection is also always read as the collection's first face. Weight and width words in the name should select the matching installed face, also when the fallback family is used, and the selected face itself should be loaded. Plain bold and italic names must resolve as they do now. Wrong faces mean wrong glyphs and metrics.

ClearRegistry(string) turns a requested name into a WPF Typeface and loads the font behind it. Hyphens become commas, and everything from the first comma on is cut away. The only style facts that survive are the two booleans, bold and italic, taken from the name before the cut. The Typeface is then built with either FontWeights.Bold or FontWeights.Normal, and always with FontStretches.Medium.

So the information is in the name and is discarded. Take "Sample-Condensed Light" with a family called Sample installed. Today the name becomes "Sample,Condensed Light", is cut to "Sample", and the typeface asks for Normal weight and Medium stretch. If the family has a light condensed face, WPF is never told that it is wanted. With the new code, the cut-off part is reduced to "condensedlight", which yields FontWeights.Light and FontStretches.Condensed.

The second gap is a name without a separator. "SampleLight" has no comma to cut at, so the lookup key is still "samplelight". Unless a family has that very name, the chain ends in its else branch and picks the fixed fallback family. That is worse than a wrong weight, because the glyph shapes belong to another design. Here I take known words off the end of the key until an installed family turns up: "samplelight" becomes "sample", and Light is remembered.

I keep that step strictly last. Every existing dictionary check runs first, so a family whose own name ends in such a word is still found directly. I do not want to search the whole name for weight words from the start, because a family name can contain "black" or "light" as part of an ordinary word. Searching is confined to the text after the separator, and elsewhere only a trailing word counts, and only when nothing else has matched.

Within the separated part I accept a plain substring search. An unusual style word such as "Highlight" would read as Light, which is a small risk next to the benefit of handling run-together styles like "LightCondensed". Short abbreviations stay out of the tables, since a fragment like "cond" also appears inside "second". The tables are ordered so that "extralight" is tested before "light" and "semicondensed" before "condensed"; a dictionary would promise no such order, so they are arrays.

Bold needs care because it already has its own detection, and those results should stay. The tables contain only the compound forms, not the plain word. When a name carries the bold flag together with a lighter word, as "SampleLight-Bold" presumably does, bold wins: any weight below SemiBold gives way to Bold. SemiBold, ExtraBold and Black are specific enough to stand on their own. A bold name with no other weight word gets FontWeights.Bold and Medium stretch, just as it does today.

There is a trap in the suffix removal. The last check takes four characters off a name that ends with the bold marker, which probably turns "SampleSemiBold" into "SampleSemi". No table word matches that ending. I therefore take a second key just before that removal and give both to the trailing-word search. The shorter key goes first, so a name ending in a width word and then plain bold can still lose the width word.

The third gap would undermine the other two. Both load paths call ClearRegistry(stream, 0). A GlyphTypeface from a font collection returns the stream of the whole collection file, and its position in that file is given by the fragment of FontUri, such as "#1". With a fixed 0, the first face is parsed whichever one WPF chose. Several weights or widths can share one collection, so asking for the right face while always reading the first would achieve nothing.

The new code reads the fragment and passes it as the index. A single font file, or the first face of a collection, has no fragment; the parse fails and leaves 0, which is today's value. I parse digits only, with the invariant culture, so a sign or spacing cannot produce an odd index. The overload already takes a fontIndex, so nothing about its signature has to change, but it is worth checking with a real collection that OtfStreamParser counts faces from zero as WPF does.

Because both paths need the same index handling, I fold them into one private method that returns whether a glyph typeface was obtained. The order is unchanged: the chosen family first, then the fixed fallback family, and if neither has a glyph typeface nothing is loaded and nothing is thrown. The stream now sits in a using statement, so it is closed after loading as before and also when parsing throws.

The weight, width and slant live in a small private class rather than in more locals. The search for trailing words has to update weight and width as it goes, and the fallback attempt needs the same request again for another family. A value read after the separator takes precedence over one taken from the end of the family name, since it is the more deliberate of the two.

One visible consequence is the fallback. An unknown "Other-Light" now asks the fallback family for Light instead of Normal. I think that is right, since the fallback already follows bold and italic and is meant to resemble the request. If the family has no such face, WPF chooses its nearest one, so a request does not fail merely because its exact weight is missing.

Callers keep the same method signatures. BitmapSettings holds a ConnectionEventArgs and Dialog takes them from a collection, and neither has to do anything differently. What changes is which font data the instance carries for names with these words. Advance widths and line metrics can therefore differ from today, and any layout that relied on the wrong face will shift.

Tests should pin the choice of face rather than pixels. Useful cases are a separated weight, a separated width, both together, a trailing word without a separator, a compound bold weight, a light word combined with bold, and a plain bold name that must come out unchanged. A family stored as a later face in a collection should be checked by comparing the loaded tables with that face. Installed fonts vary between machines, so such tests should choose a family at run time and skip when none fits.

@@ -2,14 +2,16 @@
  * Loads an OpenType or TrueType font, either from a stream or by resolving a font name to an
  * installed WPF system family, and exposes its tables and metrics through the ConditionSerializer
  * base. A static lookup maps normalized lower-case family names, plus a few fixed aliases, to real
- * family names. ClearRegistry(string) trims the requested name, picks a family and obtains its
- * font stream through a GlyphTypeface. It passes that stream to ClearRegistry(Stream, int), which
+ * family names. ClearRegistry(string) splits the requested name into a family and its weight, width
+ * and slant, picks the closest installed face and obtains its font stream through a GlyphTypeface.
+ * It passes that stream and the index of the face to ClearRegistry(Stream, int), which
  * parses the required tables, stores the font and runs LoadMetrics to copy head, hhea, OS/2 and
  * post values into inherited fields. Glyph requests create a BitmapSettings bound to this
  * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Windows;
@@ -37,6 +39,127 @@
         /// replaced, and values are the original family names.
         /// </summary>
         static Dictionary<string, string> fontNameMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Weight words used in font names. A word stands before any shorter word it contains.
+        /// Plain bold is left out, because ClearRegistry(string) detects it separately.
+        /// </summary>
+        static readonly KeyValuePair<string, FontWeight>[] weightWords = new KeyValuePair<string, FontWeight>[]
+            {
+                new KeyValuePair<string, FontWeight>("extrabold", FontWeights.ExtraBold),
+                new KeyValuePair<string, FontWeight>("ultrabold", FontWeights.UltraBold),
+                new KeyValuePair<string, FontWeight>("semibold", FontWeights.SemiBold),
+                new KeyValuePair<string, FontWeight>("demibold", FontWeights.DemiBold),
+                new KeyValuePair<string, FontWeight>("extralight", FontWeights.ExtraLight),
+                new KeyValuePair<string, FontWeight>("ultralight", FontWeights.UltraLight),
+                new KeyValuePair<string, FontWeight>("light", FontWeights.Light),
+                new KeyValuePair<string, FontWeight>("thin", FontWeights.Thin),
+                new KeyValuePair<string, FontWeight>("medium", FontWeights.Medium),
+                new KeyValuePair<string, FontWeight>("black", FontWeights.Black),
+                new KeyValuePair<string, FontWeight>("heavy", FontWeights.Heavy)
+            };
+
+        /// <summary>
+        /// Width words used in font names, ordered like weightWords.
+        /// </summary>
+        static readonly KeyValuePair<string, FontStretch>[] stretchWords = new KeyValuePair<string, FontStretch>[]
+            {
+                new KeyValuePair<string, FontStretch>("ultracondensed", FontStretches.UltraCondensed),
+                new KeyValuePair<string, FontStretch>("extracondensed", FontStretches.ExtraCondensed),
+                new KeyValuePair<string, FontStretch>("semicondensed", FontStretches.SemiCondensed),
+                new KeyValuePair<string, FontStretch>("condensed", FontStretches.Condensed),
+                new KeyValuePair<string, FontStretch>("narrow", FontStretches.Condensed),
+                new KeyValuePair<string, FontStretch>("semiexpanded", FontStretches.SemiExpanded),
+                new KeyValuePair<string, FontStretch>("expanded", FontStretches.Expanded),
+                new KeyValuePair<string, FontStretch>("extended", FontStretches.Expanded)
+            };
+
+        /// <summary>
+        /// The weight, width and slant that a requested font name asks for.
+        /// </summary>
+        private sealed class FaceRequest
+        {
+            private readonly bool bold;
+            private readonly bool italic;
+            private FontWeight? weight;
+            private FontStretch? stretch;
+
+            internal FaceRequest(bool bold, bool italic)
+            {
+                this.bold = bold;
+                this.italic = italic;
+            }
+
+            /// <summary>
+            /// Reads the weight and width from the part of a font name that follows the family.
+            /// </summary>
+            internal void ReadStyle(string style)
+            {
+                style = style.Replace(",", string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
+
+                foreach (var word in weightWords)
+                {
+                    if (style.Contains(word.Key))
+                    {
+                        this.weight = word.Value;
+                        break;
+                    }
+                }
+
+                foreach (var word in stretchWords)
+                {
+                    if (style.Contains(word.Key))
+                    {
+                        this.stretch = word.Value;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes one weight or width word off the end of key and remembers it, unless
+            /// ReadStyle already found a value. Returns false when key ends in no such word.
+            /// </summary>
+            internal bool RemoveLastWord(ref string key)
+            {
+                foreach (var word in weightWords)
+                {
+                    if (key.Length > word.Key.Length && key.EndsWith(word.Key, StringComparison.Ordinal))
+                    {
+                        key = key.Substring(0, key.Length - word.Key.Length).TrimEnd();
+                        this.weight = this.weight ?? word.Value;
+                        return true;
+                    }
+                }
+
+                foreach (var word in stretchWords)
+                {
+                    if (key.Length > word.Key.Length && key.EndsWith(word.Key, StringComparison.Ordinal))
+                    {
+                        key = key.Substring(0, key.Length - word.Key.Length).TrimEnd();
+                        this.stretch = this.stretch ?? word.Value;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            internal Typeface CreateTypeface(string familyName)
+            {
+                var fontStyle = this.italic ? FontStyles.Italic : FontStyles.Normal;
+                var fontWeight = this.weight ?? (this.bold ? FontWeights.Bold : FontWeights.Normal);
+
+                // A bold name stays bold when it also holds a lighter word; only SemiBold and
+                // heavier weights replace plain bold.
+                if (this.bold && fontWeight < FontWeights.SemiBold)
+                {
+                    fontWeight = FontWeights.Bold;
+                }
+
+                return new Typeface(new FontFamily(familyName), fontStyle, fontWeight, this.stretch ?? FontStretches.Medium);
+            }
+        }
 
         /// <summary>
         /// Runs once before first use, enumerating installed WPF font families and then adding
@@ -282,6 +405,60 @@
             return uni;
         }
 
+        /// <summary>
+        /// Takes weight and width words off the end of each key until an installed family is left.
+        /// Returns null when no key leads to one.
+        /// </summary>
+        private static string FindFamilyByStem(FaceRequest request, params string[] keys)
+        {
+            foreach (var name in keys)
+            {
+                var key = name;
+
+                while (request.RemoveLastWord(ref key))
+                {
+                    string family;
+
+                    if (fontNameMap.TryGetValue(key, out family))
+                    {
+                        return family;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the face that WPF selects for type. Returns false when it has no glyph typeface.
+        /// </summary>
+        private bool LoadFace(Typeface type)
+        {
+            GlyphTypeface glyphTypeface;
+
+            if (!type.TryGetGlyphTypeface(out glyphTypeface))
+            {
+                return false;
+            }
+
+            // The stream holds the whole file. For a later face of a font collection the URI ends
+            // in the index of that face, such as '#1'; without a fragment the index stays 0.
+            int fontIndex;
+            int.TryParse(glyphTypeface.FontUri.Fragment.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out fontIndex);
+
+            // The returned CFF bytes are not kept, only the loaded font and metrics.
+            using (var stream = glyphTypeface.GetFontStream())
+            {
+                this.ClearRegistry(stream, fontIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the installed face that best matches the family, weight, width and slant named by
+        /// fontName.
+        /// </summary>
         internal void ClearRegistry(string fontName)
         {
 
@@ -296,14 +473,15 @@
             var fullName = fontName.ToLower();
             var fullName2 = fullName.Replace(ReferenceAttribute.CopyFunction(38364), ReferenceAttribute.CopyFunction(7));
             var fullName3 = fullName.Replace(ReferenceAttribute.CopyFunction(43642), ReferenceAttribute.CopyFunction(7));
-            // Turning hyphens into commas lets the comma cut below also drop anything written
-            // after a hyphen.
+            // Turning hyphens into commas lets the comma cut below also split off the style words
+            // written after a hyphen.
             fontName = fontName.Replace('-', ',');
 
             // Bold and italic are detected on the untrimmed name, so the flags survive the suffix
             // removal below.
             var bold = fontName.IndexOf(ReferenceAttribute.CopyFunction(38266)) != -1;
             var italic = fontName.IndexOf(ReferenceAttribute.CopyFunction(45578)) != -1 || fontName.IndexOf(ReferenceAttribute.CopyFunction(45591)) != -1;
+            var request = new FaceRequest(bold, italic);
 
             // Example: 'XYZ+Sample-Bold' became 'XYZ+Sample,Bold' above; it is cut to 'XYZ+Sample'
             // here and then to 'Sample' after the plus.
@@ -311,6 +489,7 @@
 
             if (prefixEndPos != -1)
             {
+                request.ReadStyle(fontName.Substring(prefixEndPos + 1));
                 fontName = fontName.Substring(0, prefixEndPos);
             }
 
@@ -338,6 +517,10 @@
                 fontName = fontName.Remove(fontName.Length - 6, 6).Trim();
             }
 
+            // Kept from before the bold suffix is removed, since that suffix can be the second
+            // half of a compound weight.
+            var fullName5 = fontName.Replace(ReferenceAttribute.CopyFunction(43642), ReferenceAttribute.CopyFunction(7)).ToLower();
+
             if (fontName.EndsWith(ReferenceAttribute.CopyFunction(38266)))
             {
                 fontName = fontName.Remove(fontName.Length - 4, 4).Trim();
@@ -346,8 +529,9 @@
             var fullName4 = fontName.Replace(ReferenceAttribute.CopyFunction(43642), ReferenceAttribute.CopyFunction(7)).ToLower();
 
             // Lookup order is the three full-name keys, then the trimmed key with a substring
-            // replaced, then the trimmed name lower-cased. Anything unmatched falls back to a
-            // fixed family, and an empty name uses a separate fixed name.
+            // replaced, then the trimmed name lower-cased. After that, weight and width words are
+            // taken off the end of the name. Anything still unmatched falls back to a fixed
+            // family, and an empty name uses a separate fixed name.
             if (fontName == "")
             {
                 fontName = ReferenceAttribute.CopyFunction(45616);
@@ -374,45 +558,14 @@
             }
             else
             {
-                fontName = ReferenceAttribute.CopyFunction(44173);
-            }
-
-            var fontFamily = new FontFamily(fontName);
-
-            var fontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
-            var fontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
-
-            // Style and weight come from the bold and italic flags; stretch is always medium.
-            var type = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Medium);
-
-            GlyphTypeface glyphTypeface;
-
-            // The first family that yields a glyph typeface is parsed and its stream closed; the
-            // returned CFF bytes are not kept, only the loaded font and metrics.
-            if (type.TryGetGlyphTypeface(out glyphTypeface))
-            {
-                var stream = glyphTypeface.GetFontStream();
-
-                var array = this.ClearRegistry(stream, 0);
-
-                stream.Close();
-
-                stream = null;
-
-                return;
+                fontName = FindFamilyByStem(request, fullName4, fullName5) ?? ReferenceAttribute.CopyFunction(44173);
             }
 
             // If the chosen family has no glyph typeface, the fixed fallback family is tried with
-            // the same style and weight; if that also fails, no font is loaded.
-            var type2 = new Typeface(new FontFamily(ReferenceAttribute.CopyFunction(44173)), fontStyle, fontWeight, FontStretches.Medium);
-
-            if (type2.TryGetGlyphTypeface(out glyphTypeface))
-            {
-                var stream = glyphTypeface.GetFontStream();
-
-                var array = this.ClearRegistry(stream, 0);
-
-                stream.Close();
+            // the same style, weight and width; if that also fails, no font is loaded.
+            if (!this.LoadFace(request.CreateTypeface(fontName)))
+            {
+                this.LoadFace(request.CreateTypeface(ReferenceAttribute.CopyFunction(44173)));
             }
         }
     }
